Signing in reads the login form's controls from the background worker: the proxy checkbox, the proxy user and password boxes, and the proxy address and port. It also shows its error messages and the optional-update question from that worker thread. Those dialogs are not owned by the login window, so they can end up behind it while the form stays locked. Only part of the input is handed to the worker; the rest is read live from the controls. The worker should use only values captured when Aceptar is pressed, and every dialog should appear on the UI thread, owned by the login form.

Today btnAceptar_Click hands the worker a four-string array: user, password, proxy address and port. backgroundWorker1_DoWork unpacks it into connect. connect takes `proxy` and `port` as parameters but never reads them. It reads ckbProxy.Checked twice, once for Session.GetAuthSession and once to decide whether to save or delete the stored proxy. It also reads txtProxyPass, txtProxyUser, txtProxy and txtPort straight from the controls when it builds the CProxy record. All of this runs on the worker thread. Windows Forms expects controls to be touched only on the thread that created them, so these reads break the threading rules even where they happen to work.

The dialogs are the more visible problem. When any stage throws, connect calls MessageBox.Show from the worker thread and returns false. The same happens with the optional-version question. A message box raised from a thread that owns no window has no owner. It is not modal to the login form and can sit behind it. Meanwhile the form is locked by checkEnabled, with only btnCancelar enabled, and the worker is blocked waiting for the dialog. To the user the window looks frozen. The completion handler's comment relies on exactly this: a false result needs no message because connect has already shown one.

The fix is to move every form value and every dialog to the UI thread. I want one object per attempt that holds everything the worker needs: user, password, the checkbox state, and all four proxy fields. I fill it in btnAceptar_Click, which runs on the UI thread, after the proxy validation has passed. That same object also carries the result back: whether connect succeeded and, when an exception stopped it, the message text. I make it a small private nested class, LoginAttempt, and pass it as the RunWorkerAsync argument. DoWork sets Succeeded from connect's return value and puts the object in e.Result.

I considered widening the string array to seven entries. That keeps the positional coupling the comment warns about ("must match p[0] to p[3]"), and it mixes a bool into strings. It also gives no way to carry a message back. A typed object removes the ordering hazard and gives the result a home. connect is private, so its signature can change to take the attempt instead of four strings. The unused `proxy` and `port` parameters go away, because their values now live in the attempt. The public members other forms use are untouched: the FrmLogin constructor, Session.FrmLogin.txtBUser, txtBPassword and ckbProxy.

The error path changes shape. The two catch blocks in connect, for SoapException and for Exception, stop calling MessageBox and store ex.Message in attempt.ErrorMessage, then return false as before. In backgroundWorker1_RunWorkerCompleted, which runs on the UI thread, the not-succeeded branch shows that message with the same caption, "Ingreso al Sistema", the same OK button and the same error icon. It passes `this` as owner. It does this before resetting progressBar1 and calling checkEnabled(true, ...). That keeps the order the user sees today: the message appears while the form is still locked and the progress bar still shows the last reported value, and the form unlocks after it is dismissed. The comment there has to change, because connect no longer shows anything itself.

The optional-update question cannot move to the completion handler, because connect needs the answer to decide whether to go on. So the worker asks the UI thread and waits. I add a private delegate type, PromptHandler, with the same shape as the MessageBox.Show overload in use, and a small showPrompt method that calls MessageBox.Show(this, ...). connect calls this.Invoke with that delegate and casts the returned object to DialogResult. Invoke blocks the worker until the UI thread has run the dialog, which is the blocking behaviour the current code already depends on. The difference is that the dialog is now owned by the login form. I use a named delegate instead of a generic Func so the file relies on nothing newer than what it already uses. If the user picks Cancel, connect still returns false without setting e.Cancel and without storing a message. The completion handler then unlocks the form silently, exactly as the existing comment describes.

The mandatory-version check still throws its exception. Its text now travels through ErrorMessage instead of being shown from the worker. For example, say the appVersion setting parses to 3 and versionObligatoria to 4. Today the worker shows "Existe una nueva versión obligatoria del sistema..." in an unowned box, returns false, and the completion handler unlocks the form. With the change, connect returns false with that exact text in ErrorMessage. The completion handler shows it owned by the login form, then resets the progress bar and unlocks.

The proxy record is built from the captured values, trimmed at the same point as now. Take a second example: the checkbox is ticked, the proxy user box holds " usuario " and the port box holds " 8080 ". Today connect reads those boxes from the worker and stores "usuario" and "8080". With the change the untrimmed strings are captured on the UI thread and the same trimmed values "usuario" and "8080" are stored. The validation in btnAceptar_Click still rejects a blank address or port before anything is captured. If the box is unticked, the stored proxy is deleted as today, because attempt.UseProxy is false. GetAuthSession receives attempt.UseProxy where it received ckbProxy.Checked. Those are the same value, because the checkbox is disabled for the whole run.

The delegated-operator lookup uses attempt.User instead of the `user` parameter, which had the same value. On success the completion handler builds FrmMenuPrincipal from attempt.User rather than txtBUser.Text. txtBUser was disabled throughout, so the text is identical. Using the captured value keeps the menu tied to the name that actually authenticated.

Cancellation does not change. Each CancellationPending check still sets e.Cancel and returns false. When e.Cancel is set, the completion handler takes the e.Cancelled branch before it touches e.Result, so the attempt object in Result is never read on a cancelled run. The existing comment about that ordering stays true. The e.Error branch also stays: exceptions escaping connect are still unlikely, because both catch blocks return.

One edge case is Invoke while the form is going away. If the user quits with Application.Exit during the worker's run, Invoke can throw because the handle is gone. That exception lands in connect's general catch, is stored as a message, and the completion handler may not run at all. That is acceptable, since nothing is left to show it on. There is no deadlock risk: during the run the UI thread is only pumping messages, so Invoke completes normally.

The file header comment describes the four-string array and says DoWork unpacks it. That becomes false, so I rewrite it to describe the captured attempt, the Invoke-based question, and the completion handler showing the stored message. The doc comments on connect and DoWork change for the same reason. The comment above the proxy save block still reads correctly, because it speaks of the checkbox state and the trimmed field values, which is what the attempt holds.

A test should pin several things. A failing sign-in, such as a local appVersion below the required one, should give an attempt with Succeeded false and ErrorMessage holding the exact mandatory-version text. A run the user cancels should leave ErrorMessage null and be reported as Cancelled. Proxy fields with surrounding blanks should be stored trimmed when the checkbox is ticked, and the proxy record should be deleted when it is not. Tests construct FrmLogin directly, and the constructor and public controls keep their behaviour, so those tests keep compiling.

@@ -1,13 +1,16 @@
 /*
  * A login window that checks the proxy fields, then runs the whole sign-in sequence on
- * backgroundWorker1 while the form is locked except for the cancel button. btnAceptar_Click packs
- * user, password, proxy address and port into a four-string array; backgroundWorker1_DoWork
- * unpacks it into connect. connect requests a ticket, authenticates, compares versions,
- * initialises the local database, saves or removes the proxy record, refreshes reference tables
- * through loadTablesData, and looks up the delegated operator. It reports 20, 45, 65, 75, 90 and
- * 100 percent and checks for cancellation between most stages.
- * backgroundWorker1_RunWorkerCompleted then either unlocks the form or hides it and opens
- * FrmMenuPrincipal; the `opened` flag, shared by FrmLogin_Load and btnProxyClick, tracks whether
+ * backgroundWorker1 while the form is locked except for the cancel button. btnAceptar_Click copies
+ * user, password, the proxy checkbox state and all four proxy fields into a LoginAttempt on the UI
+ * thread; backgroundWorker1_DoWork hands it to connect, which reads no control itself. connect
+ * requests a ticket, authenticates, compares versions, initialises the local database, saves or
+ * removes the proxy record, refreshes reference tables through loadTablesData, and looks up the
+ * delegated operator. It reports 20, 45, 65, 75, 90 and 100 percent and checks for cancellation
+ * between most stages. The optional-update question is asked on the UI thread through Invoke,
+ * and the message of any failure is stored in the attempt instead of being shown by the worker.
+ * backgroundWorker1_RunWorkerCompleted then either shows that message and unlocks the form, or
+ * hides it and opens FrmMenuPrincipal; the `opened` flag, shared by FrmLogin_Load and
+ * btnProxyClick, tracks whether
  * the proxy panel is expanded.
  */
 using System;
@@ -40,6 +43,36 @@
         /// </summary>
         private bool opened = false;
 
+        /// <summary>
+        /// Everything one sign-in attempt needs from the form, copied on the UI thread before the
+        /// worker starts, plus what the worker reports back. The worker reads and writes only this
+        /// object, never the controls.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public string User;
+            public string Pass;
+            public bool UseProxy;
+            public string ProxyUrl;
+            public string ProxyPort;
+            public string ProxyUser;
+            public string ProxyPass;
+            /// <summary>
+            /// Set by backgroundWorker1_DoWork from the value connect returns.
+            /// </summary>
+            public bool Succeeded;
+            /// <summary>
+            /// The text to show when connect stopped on an exception; null when it succeeded, was
+            /// cancelled or the user declined the optional update.
+            /// </summary>
+            public string ErrorMessage;
+        }
+
+        /// <summary>
+        /// Used with Invoke so connect can ask a question on the UI thread and wait for the answer.
+        /// </summary>
+        private delegate DialogResult PromptHandler(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
+
         #region constructores
 
         /// <summary>
@@ -97,8 +130,17 @@
                 btnCancelar.Parent.Enabled = true;
                 btnCancelar.Enabled = true;
                 highestPercentageReached = 0;
-                // The order of this array must match p[0] to p[3] in backgroundWorker1_DoWork.
-                backgroundWorker1.RunWorkerAsync(new string[4] { txtBUser.Text, txtBPassword.Text, txtProxy.Text, txtPort.Text });
+                // Every value the sign-in needs is copied here, on the UI thread, so the worker
+                // never touches a control.
+                LoginAttempt attempt = new LoginAttempt();
+                attempt.User = txtBUser.Text;
+                attempt.Pass = txtBPassword.Text;
+                attempt.UseProxy = ckbProxy.Checked;
+                attempt.ProxyUrl = txtProxy.Text;
+                attempt.ProxyPort = txtPort.Text;
+                attempt.ProxyUser = txtProxyUser.Text;
+                attempt.ProxyPass = txtProxyPass.Text;
+                backgroundWorker1.RunWorkerAsync(attempt);
             }
             catch (SoapException ex)
             {
@@ -137,10 +179,11 @@
 
         /// <summary>
         /// Returns true only when every stage completes. It returns false on cancellation (also
-        /// setting e.Cancel), when the user declines an optional update, or after showing the
-        /// message of any exception.
-        /// </summary>
-        private bool connect(string user, string pass, string proxy, string port, BackgroundWorker worker, DoWorkEventArgs e)
+        /// setting e.Cancel), when the user declines an optional update, or after storing the
+        /// message of any exception in attempt.ErrorMessage for the completion handler to show.
+        /// Runs on the worker thread and takes every form value from attempt.
+        /// </summary>
+        private bool connect(LoginAttempt attempt, BackgroundWorker worker, DoWorkEventArgs e)
         {
 
             // Setting e.Cancel is what makes RunWorkerCompleted report Cancelled; the same check
@@ -172,7 +215,7 @@
                     return false;
                 }
                 worker.ReportProgress(percentComplete);
-                Session.GetAuthSession(user, pass, ckbProxy.Checked);
+                Session.GetAuthSession(attempt.User, attempt.Pass, attempt.UseProxy);
 
                 // Both sides are parsed as Int16; for example, a local appVersion of 3 against a
                 // required 4 throws, and the catch below shows the text and returns false. A
@@ -183,11 +226,13 @@
                 }
 
                 // This compares a different setting key, "Version", with the optional version.
-                // Choosing Cancel returns false without e.Cancel, so the completion handler
-                // unlocks the form and shows no cancellation message.
+                // The question is asked on the UI thread, owned by this form, and the worker waits
+                // for the answer. Choosing Cancel returns false without e.Cancel or a message, so
+                // the completion handler unlocks the form and shows no cancellation message.
                 if (Convert.ToInt16(ConfigurationManager.AppSettings["Version"]) < Convert.ToInt16(Session.CurrentSessionAsAuth.versionOpcional))
                 {
-                    if (DialogResult.Cancel == MessageBox.Show("Existe una nueva versión opcional del sistema.\nDesea continuar con la versión actual?", "Ingreso al Sistema", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
+                    DialogResult answer = (DialogResult)this.Invoke(new PromptHandler(showPrompt), new object[] { "Existe una nueva versión opcional del sistema.\nDesea continuar con la versión actual?", "Ingreso al Sistema", MessageBoxButtons.OKCancel, MessageBoxIcon.Information });
+                    if (DialogResult.Cancel == answer)
                     {
                         return false;
                     }
@@ -209,15 +254,15 @@
                 // When the checkbox is ticked, any stored proxy is deleted and replaced with the
                 // trimmed field values; otherwise the stored proxy is deleted, so the next
                 // FrmLogin_Load starts with the panel collapsed.
-                if (ckbProxy.Checked)
+                if (attempt.UseProxy)
                 {
                     if (null != proxydata)
                         proxyDb.Delete();
                     proxydata = new CProxy();
-                    proxydata.Pass = txtProxyPass.Text.Trim();
-                    proxydata.Usr = txtProxyUser.Text.Trim();
-                    proxydata.Url = txtProxy.Text.Trim();
-                    proxydata.Port = txtPort.Text.Trim();
+                    proxydata.Pass = attempt.ProxyPass.Trim();
+                    proxydata.Usr = attempt.ProxyUser.Trim();
+                    proxydata.Url = attempt.ProxyUrl.Trim();
+                    proxydata.Port = attempt.ProxyPort.Trim();
                     proxyDb.Insert(proxydata);
                 }
                 else
@@ -239,7 +284,7 @@
                 worker.ReportProgress(percentComplete);
                 // Session.UserOper is set only when a delegated operator with the login name as
                 // its id exists locally.
-                CRef ope = new COpeDelegadoDb().GetById(user);
+                CRef ope = new COpeDelegadoDb().GetById(attempt.User);
                 if (null != ope)
                     Session.UserOper = ope.Descripcion;
 
@@ -257,12 +302,13 @@
             }
             catch (SoapException ex)
             {
-                MessageBox.Show(ex.Message, "Ingreso al Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message is only stored; the completion handler shows it on the UI thread.
+                attempt.ErrorMessage = ex.Message;
                 return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Ingreso al Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                attempt.ErrorMessage = ex.Message;
                 return false;
 
             }
@@ -270,14 +316,24 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; the bool from connect becomes e.Result for the completion
-        /// handler.
+        /// Runs on the worker thread; the attempt, with Succeeded set from connect, becomes
+        /// e.Result for the completion handler.
         /// </summary>
         void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            string[] p = (string[])e.Argument;
-            e.Result = connect(p[0], p[1], p[2], p[3], worker, e);
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            attempt.Succeeded = connect(attempt, worker, e);
+            e.Result = attempt;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke from connect, so the dialog is owned by this form
+        /// and stays in front of it while the worker waits.
+        /// </summary>
+        private DialogResult showPrompt(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, text, caption, buttons, icon);
         }
 
         /// <summary>
@@ -302,10 +358,14 @@
                 }
                 else
                 {
-                    // A false result needs no message here, because connect has already shown one
-                    // or the user has declined the update.
-                    if (!((bool)e.Result))
-                    {
+                    // connect shows nothing itself: a failure carries its message here, while a
+                    // declined update carries none and only unlocks the form. The message is shown
+                    // while the form is still locked, and the form is unlocked once it is closed.
+                    LoginAttempt attempt = (LoginAttempt)e.Result;
+                    if (!attempt.Succeeded)
+                    {
+                        if (null != attempt.ErrorMessage)
+                            MessageBox.Show(this, attempt.ErrorMessage, "Ingreso al Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         this.progressBar1.Value = 0;
                         this.progressBar1.Visible = false;
                         checkEnabled(true, this.Controls);
@@ -313,8 +373,8 @@
                     else
                     {
                         // The login form is hidden rather than closed, and the main menu receives
-                        // the user name.
-                        FrmMenuPrincipal f = new FrmMenuPrincipal(txtBUser.Text);
+                        // the user name that signed in.
+                        FrmMenuPrincipal f = new FrmMenuPrincipal(attempt.User);
                         this.Hide();
                         f.Show();
                     }
